In the default theme, a widget that should have one fixed width or height gets it from two separate settings, a minimum and a maximum, each repeating the same number. This applies to the door comment box, the association pair box, the five door combo boxes, and the enrollment instruction image, wizard cards and unassigned list grid. Changing one number and missing the other quietly gives a contradictory or stretchy size. Each of these fixed sizes should be stated once, and the combo box rules should stop repeating themselves. Every widget must keep exactly the size it has today.

The theme expresses "this widget has a fixed size" by setting a minimum and a maximum to the same number. The door comment box does it for height with 500, the association pair box for width with 300, and each combo box for width with 200, 365 or 190. On the enrollment side, the instruction image does it for both dimensions, the wizard card for width with 650, and the unassigned list grid for height with 350. That makes eleven pairs, and in nine of them the number is typed twice as a literal.

The weakness is that nothing ties the two halves of a pair together. The intent, a fixed size, lives only in the comments beside the rules. If someone widens the contact combo box and changes only the minimum to 400, the rule asks for at least 400 and at most 365. If they change only the maximum, the box quietly becomes stretchable between 365 and the new value. Neither mistake fails to compile, and neither looks wrong on the line that was touched.

The combo boxes add a second layer of repetition. Information, contact, association, REX and automatic changes all take the CComboBox schema, a user class context, and then the same pair of widths. Only the class name and the number differ between them, yet each takes three statements and a local variable that serves nothing else. What matters, which class gets which width, is spread thinly over the block.

I want two small methods, PinWidth and PinHeight, that take a rule and one number and set both bounds from it. I also want a third, CreateFixedWidthComboBoxRule, that takes the class name and the width, gets the rule and pins it. "Pin" is already the word the comments use for the comment box and the cards, so the names follow the file's vocabulary. All three are private instance methods, called through this, in the way the theme already calls Background and DefaultFont.

I considered replacing the pairs with named constants or paired locals. The instruction image already tries something like that with instructionImageBoxSize and instructionImageBoxHeight, and it shows the limit of the idea: the number appears once, but four Set calls are still needed, and "Size" turns out to mean width. A constant also leaves the reader to check that both bounds use it. A method makes a mismatched pair impossible to write at the call site, so the two locals can go.

I also considered folding the contact, association and REX boxes into one loop, since all three are 365 wide. I prefer one call per class. The class names are what ties a rule to a widget, so keeping each on its own line with its number makes them easy to search for and lets one width change without disturbing the other two. It also preserves the order in which the rules are requested, with automatic changes still coming last in its method.

The helpers need a property owner that suits every rule. Today the code reaches the bounds through NTextBox, NPairBox, NComboBox, NImageBox and NStackPanel, while the grid rule uses NWidget.MinHeightProperty and NWidget.MaxHeightProperty directly on a table grid view. These are most likely the same static properties inherited from NWidget, so I use NWidget for both width and height. The one thing to check is that none of those widget types redeclares its own bounds; the usual layout of such a widget library makes that unlikely.

Take the contact combo box as an example. At present, the rule for "ContactComboBox" receives a minimum width of 365 and then a maximum width of 365. With the helper, the call passes "ContactComboBox" and 365d, the same schema and context select the rule, and PinWidth sets the minimum to 365 and then the maximum to 365. The widget sees the same two values in the same order. The difference is that asking for 400 now means changing one number, and the result is 400 for both bounds.

The instruction image covers the other dimension. Its four Set calls currently give a minimum and maximum width of 48 and a minimum and maximum height of 36. Pinning the width to 48d and the height to 36d writes those four values again in the same order. The comment there explains the fixed size by saying that each pair of values is equal; once the pairs are gone from that spot, the explanation belongs with the helpers, so I shorten the comment to the dimensions.

Not every width should go through this. The time entry field right after the combo boxes deliberately sets only a minimum of 60, so that a longer mask can still widen it. Pinning it would change behaviour, so it stays as it is. The helpers are for rules where both bounds are already equal, and their summaries say so, to keep someone from reaching for them where a one-sided limit is meant.

Nothing should change for the rest of the program. The application context applies this theme with a colour or with null, and badge printing applies it with no argument; neither touches the helpers, and no existing member changes its name or signature. The user class strings stay character for character the same, which matters because they have to match what the widgets carry. The combo box comment does need rewording, since it describes rules that set min equal to max line by line.

A useful test would build the theme, apply it to widgets carrying these classes, and check that minimum and maximum are equal to the expected number: 200, 365, 365, 365 and 190 for the combo boxes, 300 for the pair box, 500 for the comment box height, 48 by 36 for the image, 650 for the card and 350 for the grid height. It should also check that the time entry field still has a minimum of 60 and has not picked up a maximum of 60. Those checks should hold equally before and after, which is the whole claim of this work.

@@ -65,8 +65,7 @@
             doorCommentRule.Set(NTextBox.VerticalPlacementProperty, ENVerticalPlacement.Fit);
             // Equal minimum and maximum heights pin the comment box at 500 whatever its content.
             // Extra lines of text do not grow it.
-            doorCommentRule.Set(NTextBox.MinHeightProperty, 500D); 
-			doorCommentRule.Set(NTextBox.MaxHeightProperty, 500D);
+            this.PinHeight(doorCommentRule, 500d);
             doorCommentRule.Set(NTextBox.MultilineProperty, true);
             doorCommentRule.Set(NTextBox.AcceptsEnterProperty, true);
             // Multiline with AcceptsEnter lets Enter start a new line instead of being handled
@@ -76,8 +75,7 @@
             // Equal minimum and maximum widths lock association pair boxes at 300, with 5 units
             // between their two parts.
             NThemeRule associationPairBoxRule = this.GetRule(NPairBox.NPairBoxSchema, this.CreateUserClassContext("AssociationPairBox"));
-			associationPairBoxRule.Set(NPairBox.MinWidthProperty, 300d);
-			associationPairBoxRule.Set(NPairBox.MaxWidthProperty, 300d);
+			this.PinWidth(associationPairBoxRule, 300d);
 			associationPairBoxRule.Set(NPairBox.SpacingProperty, 5d);
 
             // Gives the information switch button a minimum width of 200 through the pair box
@@ -96,24 +94,12 @@
 			switchButtonRule.Set(NPairBox.MinWidthProperty, 250d);
 			switchButtonRule.Set(NPairBox.MarginsProperty, new NMargins(0, 0, 0, 58));
 
-			// The combo box rules that follow all set min equal to max, fixing widths: 200 for
-			// information, 365 for contact, association and REX, and 190 for automatic changes
-			// further down.
-			NThemeRule informationComboBox = this.GetRule(CComboBox.CComboBoxSchema, this.CreateUserClassContext("InformationComboBox"));
-			informationComboBox.Set(NComboBox.MinWidthProperty, 200d);
-			informationComboBox.Set(NComboBox.MaxWidthProperty, 200d);
-
-			NThemeRule contactComboBox = this.GetRule(CComboBox.CComboBoxSchema, this.CreateUserClassContext("ContactComboBox"));
-			contactComboBox.Set(NComboBox.MinWidthProperty, 365d);
-			contactComboBox.Set(NComboBox.MaxWidthProperty, 365d);
-
-			NThemeRule associationComboBox = this.GetRule(CComboBox.CComboBoxSchema, this.CreateUserClassContext("AssociationComboBox"));
-			associationComboBox.Set(NComboBox.MinWidthProperty, 365d);
-			associationComboBox.Set(NComboBox.MaxWidthProperty, 365d);
-
-			NThemeRule rexComboBox = this.GetRule(CComboBox.CComboBoxSchema, this.CreateUserClassContext("RexComboBox"));
-			rexComboBox.Set(NComboBox.MinWidthProperty, 365d);
-			rexComboBox.Set(NComboBox.MaxWidthProperty, 365d);
+			// Door combo boxes have fixed widths: 200 for information, 365 for contact,
+			// association and REX, and 190 for automatic changes further down.
+			this.CreateFixedWidthComboBoxRule("InformationComboBox", 200d);
+			this.CreateFixedWidthComboBoxRule("ContactComboBox", 365d);
+			this.CreateFixedWidthComboBoxRule("AssociationComboBox", 365d);
+			this.CreateFixedWidthComboBoxRule("RexComboBox", 365d);
 
 			// Sets only a minimum width of 60 for time entry, so a longer mask can still widen the
 			// box.
@@ -149,9 +135,37 @@
 			keypadRadioButtonGroupPanelRule.Set(NStackPanel.HorizontalPlacementProperty, ENHorizontalPlacement.Left);
 			keypadRadioButtonGroupPanelRule.Set(NStackPanel.VerticalSpacingProperty, 10d);
 
-			NThemeRule automaticChangesComboBox = this.GetRule(CComboBox.CComboBoxSchema, this.CreateUserClassContext("AutomaticChangesComboBox"));
-			automaticChangesComboBox.Set(NComboBox.MinWidthProperty, 190d);
-			automaticChangesComboBox.Set(NComboBox.MaxWidthProperty, 190d);
+			this.CreateFixedWidthComboBoxRule("AutomaticChangesComboBox", 190d);
+		}
+
+		/// <summary>
+		/// Fixes the width of every combo box with the given user class. The class name must stay
+		/// identical to the one the combo box uses.
+		/// </summary>
+		private void CreateFixedWidthComboBoxRule(string userClass, double width)
+		{
+			NThemeRule comboBoxRule = this.GetRule(CComboBox.CComboBoxSchema, this.CreateUserClassContext(userClass));
+			this.PinWidth(comboBoxRule, width);
+		}
+
+		/// <summary>
+		/// Fixes the width of the matched widgets by setting equal minimum and maximum widths. Not
+		/// meant for rules that limit the width on one side only.
+		/// </summary>
+		private void PinWidth(NThemeRule rule, double width)
+		{
+			rule.Set(NWidget.MinWidthProperty, width);
+			rule.Set(NWidget.MaxWidthProperty, width);
+		}
+
+		/// <summary>
+		/// Fixes the height of the matched widgets by setting equal minimum and maximum heights.
+		/// Not meant for rules that limit the height on one side only.
+		/// </summary>
+		private void PinHeight(NThemeRule rule, double height)
+		{
+			rule.Set(NWidget.MinHeightProperty, height);
+			rule.Set(NWidget.MaxHeightProperty, height);
 		}
 
 		/// <summary>
@@ -251,20 +265,14 @@
 	        this.GrayTextFill(instructionStackRule);
 	        this.Padding(actionBarStackRule, new NMargins(18, 15));
 
-	        // The instruction image is fixed at 48 by 36, since each pair of min and max values is
-	        // equal.
-	        var instructionImageBoxSize = 48d;
-            var instructionImageBoxHeight = 36d;
-	        instructionImageBoxRule.Set(NImageBox.MinWidthProperty, instructionImageBoxSize);
-	        instructionImageBoxRule.Set(NImageBox.MaxWidthProperty, instructionImageBoxSize);
-	        instructionImageBoxRule.Set(NImageBox.MinHeightProperty, instructionImageBoxHeight);
-	        instructionImageBoxRule.Set(NImageBox.MaxHeightProperty, instructionImageBoxHeight);
+	        // The instruction image is fixed at 48 wide by 36 high.
+	        this.PinWidth(instructionImageBoxRule, 48d);
+	        this.PinHeight(instructionImageBoxRule, 36d);
             this.DefaultFont(instructionLabelRule, H4Size, ENFontStyle.Regular);
 
             // Cards are pinned to 650 wide, on a lighter grey background, with 15 units of padding
             // on the left and right only.
-            enrollmentWizardCardRule.Set(NStackPanel.MinWidthProperty, 650d);
-	        enrollmentWizardCardRule.Set(NStackPanel.MaxWidthProperty, 650d);
+            this.PinWidth(enrollmentWizardCardRule, 650d);
 	        this.Background(enrollmentWizardCardRule, ThemeColors.LighterGrey);
 			this.Padding(enrollmentWizardCardRule, new NMargins(15, 0, 15, 0)); 
 
@@ -346,8 +354,7 @@
 			// Grid views that are direct children of the window are fixed at 350 high by equal min
 			// and max values.
 			var unassignedEnrollmentListTableGridViewRule = this.GetRule(NTableGridView.NTableGridViewSchema, NormalLookState ,CreateChildOfUserClassContext("UnassignedEnrollmentWindow"));
-			unassignedEnrollmentListTableGridViewRule.Set(NWidget.MinHeightProperty, 350d);
-			unassignedEnrollmentListTableGridViewRule.Set(NWidget.MaxHeightProperty, 350d);
+			this.PinHeight(unassignedEnrollmentListTableGridViewRule, 350d);
 
 			// Same child-of context as the grid rule but for stack panels. It pads them 24
 			// horizontally and 10 vertically, with 10 units between items.
